Customer assets can be filtered by Id, IsDeleted, OrganizationId and Type, but none of those four properties can be used to sort the results. Someone listing assets across organizations cannot have them grouped by organization or by asset type, and cannot ask for an order by Id, the natural choice when paging. Please offer an ascending and a descending sort for each of the four, named in the existing SortBy_Property_Ascending and SortBy_Property_Descending style and behaving like the current sort switches, including the limit of one sort per call. Existing filters and sorts should work as they do today.

The cmdlet already treats Id, IsDeleted, OrganizationId and Type as properties of the asset: each has a parameter, and each bound parameter is passed to RetrieveFiltersForParameter under its own entity property name. What is missing is the other half. Around those four declarations there is no sort switch, and around their filter blocks nothing adds to orderList. Created, by contrast, has a sort block right after its filter block that adds an Order with PropertyName "Created".

The gap matters most for OrganizationId and Type. Both are values that many assets share, so they are what a person wants to group a long listing by. A caller can narrow the results to two organizations today, but the assets of those two may come back interleaved, and the only remedy is to sort in the pipeline. That works on what has already been fetched, so it does not help when only one page is requested.

Id is worth having for a different reason. An order by creation time can contain ties, and how the service breaks them is its own affair. With offset paging, a tie that falls on a page boundary can show an asset twice or not at all. Id is presumably unique per asset, so ordering by it leaves no ties. That makes it the sensible key for walking through pages, even though nobody reads a list of Guids for pleasure.

IsDeleted is the least exciting of the four, but it has a use: with no filter on it, an order by IsDeleted puts live and deleted assets in two runs. Leaving it out would also keep an odd exception where every filterable property but one can be sorted. I include it so that the rule is simple to state.

The shape of the solution follows what the file does for Created. Each property gets two SwitchParameter fields, one per direction, and each switch gets a block that tests BoundParameters and adds one Order. I considered a single parameter taking a property name, with a direction beside it. It would be more compact, but it would give the cmdlet two ways of asking for the same thing, and I would have to decide what happens when both are used. Following the existing names lets users guess the new ones.

I also considered sorting the returned objects locally. That is wrong for this cmdlet, since the order has to be applied before the page window is cut. An Order handed to the service has that meaning; a local sort would only rearrange whichever assets happened to arrive.

Take a call with one OrganizationId value and -SortBy_Type_Ascending. Under the present lines there is no such switch beside Type, so PowerShell should refuse the call during parameter binding and no request is made. Under the new lines the organization filter is built exactly as before, and orderList receives one Order with PropertyName "Type" and IsAscending true. The filter list does not change because of the sort.

Take -SortBy_Id_Descending on its own as a second case. Today it likewise fails to bind. Afterwards it adds one Order with PropertyName "Id" and IsAscending false, and no filter at all, because the Id filter block tests the key "Id" and not the switch. Sorting by a property therefore never requires filtering by it, and that independence is worth keeping in mind when testing.

There is a known quirk in how sort switches are read. The comment above the Created sort says that a switch written with :$false still appears in BoundParameters and so still adds its order. The new switches behave the same way, since they use the same test. I could check the switch value for the new ones only, but then two neighbouring switches would treat the same spelling differently. Changing all of them would alter results for existing calls, which is not wanted here.

That comment does need to move. It describes every sort switch, and it sits at Created because that is the first sort block today. With the Id block coming earlier, a reader would meet the pattern before its explanation. I put it above the Id block, with the Id switch as its example, and add a sentence on why ordering by Id suits paging. The Created block itself keeps its code.

The limit of one sort per call should need no work. The new blocks add to the same orderList as the Created sort, so whatever check looks at that list will count them. I still have to confirm that the check runs after the last of my blocks, which it probably does, as the list has to be complete before it is attached to the request. Two directions of Type, or Type together with Created, should then be rejected as any other pair is.

The real dependency is on the service. The four property names are ones it already receives in filters, so they are known there, but accepting a property in a filter is not proof that it can be ordered on. I expect it does, and it should be checked against a live endpoint for each of the four. For Type there is a further detail: the values are an enumeration, so the order is probably by underlying number and not alphabetical. Either way equal types end up together, which is the point.

For existing callers the change is purely additive. The new fields are optional, carry no alias and set no position, so they do not take over an argument that binds elsewhere. Abbreviated names deserve a thought too, because PowerShell accepts unique prefixes: a prefix that reaches into SortBy_Created cannot match SortBy_Id, SortBy_IsDeleted, SortBy_OrganizationId or SortBy_Type, so such shortened forms stay as unambiguous as they are. The filter calls keep their arguments.

A test should bind each of the eight switches alone and look at the request: exactly one order, with the right property name and direction, and no filter caused by the switch. One case should combine an OrganizationId filter with a Type sort and find both present. Another should pass two of the new switches, and one new with one old, and expect the refusal that two sorts get now. Finally, a call with no sort switch should still produce no orders, so that the default order remains the service's own.

@@ -95,6 +95,19 @@
         [Alias("FilterBy_Guid_Id", "FilterBy_Guid_Id_IN")]
         public object[] Id;
 
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Id.", DontShow = false)]
+        public SwitchParameter SortBy_Id_Ascending;
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Id.", DontShow = false)]
+        public SwitchParameter SortBy_Id_Descending;
+
         /// <summary>
         /// Is deleted.
         /// </summary>
@@ -102,6 +115,19 @@
         [Alias("FilterBy_Boolean_IsDeleted")]
         public string IsDeleted;
 
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.", DontShow = false)]
+        public SwitchParameter SortBy_IsDeleted_Ascending;
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.", DontShow = false)]
+        public SwitchParameter SortBy_IsDeleted_Descending;
+
         /// <summary>
         /// Created.
         /// </summary>
@@ -169,12 +195,38 @@
         [Alias("FilterBy_Guid_OrganizationId", "FilterBy_Guid_OrganizationId_IN")]
         public object[] OrganizationId;
 
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by OrganizationId.", DontShow = false)]
+        public SwitchParameter SortBy_OrganizationId_Ascending;
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by OrganizationId.", DontShow = false)]
+        public SwitchParameter SortBy_OrganizationId_Descending;
+
         /// <summary>
         /// Asset Type.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Filter by Type.", DontShow = false)]
         [Alias("FilterBy_Type")]
         public string[] Type;
+
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Type.", DontShow = false)]
+        public SwitchParameter SortBy_Type_Ascending;
+
+        /// <summary>
+        /// Sort by property.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Type.", DontShow = false)]
+        public SwitchParameter SortBy_Type_Descending;
 
         /// <summary>
         /// Asset Data.
@@ -227,6 +279,19 @@
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Default, "Id", "Guid", "Id", Id));
             }
 
+            // Each sort switch adds one Order when bound. A switch written as
+            // -SortBy_Id_Ascending:$false still appears in BoundParameters, so it adds the
+            // order too. Ordering by Id leaves no ties between assets, which suits paging.
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Ascending"))
+            {
+                orderList.Add(new Order { PropertyName = "Id", IsAscending = true });
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Descending"))
+            {
+                orderList.Add(new Order { PropertyName = "Id", IsAscending = false });
+            }
+
             if (this.MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
             {
                 // IsDeleted is taken as a plain string and passed with the Boolean value kind, so
@@ -234,6 +299,16 @@
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Boolean, "IsDeleted", "Boolean", "IsDeleted", IsDeleted));
             }
 
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Ascending"))
+            {
+                orderList.Add(new Order { PropertyName = "IsDeleted", IsAscending = true });
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Descending"))
+            {
+                orderList.Add(new Order { PropertyName = "IsDeleted", IsAscending = false });
+            }
+
             if (this.MyInvocation.BoundParameters.ContainsKey("Created"))
             {
                 // Created and Updated are string arrays passed with the DateTime value kind;
@@ -241,9 +316,6 @@
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTime, "Created", "DateTime", "Created", Created));
             }
 
-            // Each sort switch adds one Order when bound. A switch written as
-            // -SortBy_Created_Ascending:$false still appears in BoundParameters, so it adds the
-            // order too.
             if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
             {
                 orderList.Add(new Order { PropertyName = "Created", IsAscending = true });
@@ -289,6 +361,16 @@
             {
                 OrganizationId = OrganizationId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Default, "OrganizationId", "Guid", "OrganizationId", OrganizationId));
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_OrganizationId_Ascending"))
+            {
+                orderList.Add(new Order { PropertyName = "OrganizationId", IsAscending = true });
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_OrganizationId_Descending"))
+            {
+                orderList.Add(new Order { PropertyName = "OrganizationId", IsAscending = false });
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Type"))
@@ -296,6 +378,16 @@
                 // For the enumeration filter, the type is given as the assembly-qualified name of
                 // CustomerAssetType rather than a short name like "Guid".
                 filterList.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enumeration, "Type", "ManagementProxy.ManagementService.CustomerAssetType, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Type", Type));
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Type_Ascending"))
+            {
+                orderList.Add(new Order { PropertyName = "Type", IsAscending = true });
+            }
+
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Type_Descending"))
+            {
+                orderList.Add(new Order { PropertyName = "Type", IsAscending = false });
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("Data"))
